Grids drawn as arcs are exported without any geometry. A straight grid's record carries Direction and Origin, but a curved one has nothing that says where it lies, so a radial layout cannot be redrawn or checked from the extracted data.

Arc grids should carry ArcCenter and ArcRadius, plus ArcStart, ArcMiddle and ArcEnd whenever the arc has ends. Together these should identify the exact arc, not just its circle. Lengths and positions should be in metres, like the existing Origin. Records for straight grids must stay exactly as they are, and arc grids still get no Direction or Origin.

The geometry step in Extract tests whether grid.Curve is a Line and, if so, adds Direction and Origin. There is no other branch, and the comment above it says outright that arc grids get neither entry. A curved grid therefore passes through with its shared parameters and IsPinned, and nothing in that step tells a reader where it runs or even that it is curved. The gap is a missing case, not a faulty one: the type test is right, it just has no counterpart for arcs.

Direction and Origin are the wrong vocabulary for a curve. I could fill Origin with the arc's centre and Direction with a tangent at one end, but anyone reading those keys today can take them to mean a straight line, and such a record would be drawn as one. Separate keys are safer, so the straight branch keeps its two entries and arcs get their own, all starting with Arc. The prefix has a second benefit. Values.Add is called after the shared parameters are copied in, and if the record rejects duplicate keys, as a dictionary would, a plain name such as Radius or Center is more likely to meet a project parameter of the same name.

The next question is how much data pins down an arc. Centre and radius give only the full circle. Adding the two ends still leaves two candidates, the short way round and the long way. Revit resolves that through the arc's normal and its direction of travel, but exporting the normal would make every consumer learn that convention. A point halfway along the curve settles it with plain coordinates, and it also covers the half circle, where both candidates have the same length. Evaluate(0.5, true) gives that point from the normalized parameter.

Take an arc centred at (0, 0, 0) with a radius of 10 feet, running a quarter turn from (10, 0, 0) to (0, 10, 0). Under the present lines it yields no geometry entries at all. Under the new ones ArcCenter is the origin, ArcRadius is 3.048, ArcStart is (3.048, 0, 0), ArcEnd is (0, 3.048, 0) and ArcMiddle is about (2.155, 2.155, 0). The three-quarter arc between the same ends has the same centre, radius and end points, but its middle falls at about (-2.155, -2.155, 0), so the two records differ where they should.

Units need care. The points can go through CreateCyvovioXyzInMeters, the same conversion Origin already uses, so they share its frame and scale. The radius is a bare double in Revit's internal feet, and writing it unconverted beside metric points would be a quiet error of more than a factor of three. UnitUtils.ConvertFromInternalUnits with UnitTypeId.Meters handles it, and a small named method keeps the reason for the conversion next to it.

An unbound arc is a full circle, and asking it for an end point or a normalized position throws. A grid's curve is most likely always bound, but one odd element should not stop the whole extraction, so the end points and the middle are written only when IsBound is true. Centre and radius are valid either way and come first.

The class is registered as an IDataExtractor and is used through that interface, so nothing in its constructor or in Extract's signature should move. What a consumer notices is the extra keys on arc grids. A consumer that maps keys onto a fixed schema would probably need to learn them, which still has to be checked. The file's opening comment speaks of line geometry and the one above the branch speaks only of what arcs lack, so both need rewording.

A test should pin the quarter and three-quarter pair, because only ArcMiddle tells them apart, and should check the radius as 3.048 and not 10. It should also confirm that a straight grid still has Direction and Origin with no Arc entries, and that an arc grid has neither Direction nor Origin.

@@ -1,6 +1,6 @@
 /*
  * Turns each grid in the active document into an Element record. The record carries monitoring
- * data, workset, scope box, shared parameters, line geometry and pin state. Helpers write directly
+ * data, workset, scope box, shared parameters, line or arc geometry and pin state. Helpers write directly
  * into the record, while the scope box is resolved here from the grid's volume-of-interest
  * parameter.
  */
@@ -47,6 +47,26 @@
       return new { ScopeBox = doc.GetElement(id).Name };
    }
 
+   // Describes a curved grid so that the exact arc, and not only its circle, can be rebuilt from the
+   // record.
+   private static void AddArcGeometry(Element element, Arc arc)
+   {
+      element.Values.Add("ArcCenter", arc.Center.CreateCyvovioXyzInMeters());
+      element.Values.Add("ArcRadius", ConvertLengthToMeters(arc.Radius));
+
+      // An unbound arc is a full circle. It has no ends, and asking Revit for them throws.
+      if (!arc.IsBound)
+      {
+         return;
+      }
+
+      // Two arcs share the same center, radius and ends: the short way round and the long way.
+      // The point halfway along the curve tells them apart.
+      element.Values.Add("ArcStart", arc.GetEndPoint(0).CreateCyvovioXyzInMeters());
+      element.Values.Add("ArcMiddle", arc.Evaluate(0.5, true).CreateCyvovioXyzInMeters());
+      element.Values.Add("ArcEnd", arc.GetEndPoint(1).CreateCyvovioXyzInMeters());
+   }
+
    public IEnumerable<Element> Extract()
    {
       var elements = new HashSet<Element>();
@@ -81,10 +101,15 @@
 
          _parameterHelper.AddSharedParametersFromRevitElementToElement(grid, element);
          // Only straight grids have a Line curve, so arc grids get no Direction or Origin entries.
+         // They get their own Arc entries instead, so a reader cannot mistake one for the other.
          if (grid.Curve is Line line)
          {
             element.Values.Add("Direction", line.Direction.CreateCyvovioXyzNormalVector());
             element.Values.Add("Origin", line.Origin.CreateCyvovioXyzInMeters());
+         }
+         else if (grid.Curve is Arc arc)
+         {
+            AddArcGeometry(element, arc);
          }
 
          element.Values.Add("IsPinned", grid.Pinned);
@@ -94,4 +119,11 @@
 
       return elements;
    }
+
+   // Revit keeps plain lengths in feet, while the points in the record are in meters. Lengths are
+   // converted too, so that both can be used together.
+   private static double ConvertLengthToMeters(double internalLength)
+   {
+      return UnitUtils.ConvertFromInternalUnits(internalLength, UnitTypeId.Meters);
+   }
 }
